Launch telemetry can be recorded more than once in a single run of the app. Each launch call made before the analytics component is ready adds another handler, none is ever removed, and a later launch call or initialization callback sends everything again and restarts the launch timers. The five result events also share one set of parameters that is overwritten between them, so an event still held for delivery could take a later event's value. Each run should produce one set of launch events, each keeping its own value, with event names and values unchanged.

Launch has two paths. If the analytics component is initialized it calls TriggerTelemetryEvents directly, and otherwise it hands that method to RegisterSwrveInitializationCallback, which appends it to the static m_OnSwrveInitialized field. Neither path remembers that anything has happened. The methods are written as if Launch runs once and the callback fires once, but nothing in them makes that true.

The registration is the first weak point. Every call to Launch made before initialization adds one more handler, and the comment beside it says so, along with the fact that this class never removes it. Because the field is static, a handler outlives whichever component instance eventually raises the callback. If that callback is raised again later in the same run, the trigger runs again.

The direct path has the same gap. Once the component is ready, each further call to Launch goes straight into TriggerTelemetryEvents. For counts such as paid versus free sessions, that inflates the numbers with copies that look exactly like real sessions. The timers suffer differently: Timer.AppLaunchToHome is started every time the trigger runs, so a second pass may start it well after the app launched, and Timer.IAPFirstServed is started again too whenever IsIapTimerRecorded still returns false.

Take two calls to Launch before initialization, followed by one callback. Today the field holds two handlers, so the payment, language, music, sound effect and voiceover events are each logged twice, ten logs in all, and the launch-to-home timer is started twice. If the callback is then raised a second time, another ten logs follow. What I want for the same sequence is one handler, five logs and one start of that timer, with the second callback producing nothing.

The fix needs a memory of having sent, so I keep a private static boolean, m_HasSentLaunchEvents, named after the m_ prefix the callback field already uses. TriggerTelemetryEvents checks it first and returns if it is set. That method is where both paths meet, so a check there covers a direct call, a callback and any mixture of the two.

Launch checks the flag as well, for a narrower reason. Suppose the events have gone out and the component is later torn down, so that IsSwrveInitialized is false again. Without an early return, Launch would register a handler that can only wake up and do nothing. Returning early keeps the callback field clean once the work is finished.

I set the flag before sending anything, not after. If something reached from the logging calls were to call Launch again, a flag set at the end would let a nested pass through. The cost is that an exception halfway through loses the remaining events for that run. I accept this, because a retry would repeat the events that had already gone out, which is the very fault being fixed, and the present code does not resume after a failure on its own either.

Removing the handler requires a change in how it is added. At present an Action parameter is wrapped through callback.Invoke, and the resulting delegate is bound to that particular Action object. Converting TriggerTelemetryEvents to an Action a second time may well give a different object, and subtracting a delegate built from it would then silently match nothing. Subscribing the method group itself avoids this: two delegates made from the same static method compare equal, so subtraction finds the earlier one. The delegate type also remains compatible, since both forms take no arguments and return nothing. The Action parameter has a single purpose here, so I drop it, and the System import goes with it because nothing else in the file needs it.

With that in place, registration can subtract before it adds. Subtracting a handler that is absent, or subtracting from a null field, is harmless in C#, so the first call behaves as it does now and a repeated call leaves exactly one handler. I considered a separate waiting state that would skip registration the second time, but it could go wrong if other code ever cleared the static field: Launch would believe it was still subscribed and the events would never be sent. Subtract-then-add does not depend on such an assumption.

The trigger also unsubscribes itself when it runs, whichever path led to it. Doing that during the callback is safe, because delegates are immutable and an invocation already under way continues over its own list. That same property is why unsubscribing alone is not enough. If another handler in the list calls Launch before ours has its turn, the events go out directly and our handler is subtracted, yet the invocation in progress still reaches it. The flag turns that late call into a no-op.

The second part of the problem is the value each event carries. One dictionary is created in the trigger, its "result" entry is overwritten five times, and the same object goes to EllaRix.LogEvent each time. That is correct only if the receiver copies or serializes the parameters before returning. Whether it does still has to be checked, but the launch code should not rest on it, especially when several events are logged back to back.

Consider a paid user with music on and voiceovers off. The payment event is logged while "result" is "PAID" and the music event while it is "On", but after the last assignment the shared object says "Off". Any event that was queued by reference would then be delivered as "Off", including the payment one. If LogTelemetryEvent takes the result string and builds a fresh dictionary per call, the first keeps "PAID", the music event keeps "On" and only the events whose setting is off carry "Off". Copying the shared dictionary inside the method would also work, but passing the string makes the one-parameter rule part of the signature and removes the mutable local altogether. Event names, the "result" key, the strings and the order of logging stay as they are, and so does the false passed as the last argument.

One limit comes from the flag being static. It lasts as long as the loaded scripts do, which in a player is the whole run. In an editor configured to enter play mode without reloading the script domain, it would survive into the next play session and suppress the events there. I think that is acceptable for telemetry about real launches, and I prefer it to a reset hook whose ordering against the app's own initializer would need care: a reset arriving late could reopen the door to duplicates. The comment on the flag states its lifetime so this does not come as a surprise.

Tests should pin the sequences and not just the single happy call: two launches before initialization and then a callback give one set; a second callback gives nothing more; a launch after the events have gone out gives nothing; and a launch with the component already ready sends at once. A recording receiver that keeps the dictionaries by reference should find five distinct objects, each still holding its own value at the end. Since the flag is private and static, each case needs a fresh script domain or a reset through reflection, otherwise the first case would mask the rest.

@@ -4,8 +4,11 @@
  * The trigger starts two timed events, then logs the user's paid status, system language and three
  * audio preferences, each as a separate event with one "result" parameter. Every event goes to
  * EllaRix with false as the last argument.
+ *
+ * The whole set is sent at most once per application run. Repeated launches and repeated
+ * initialization callbacks are ignored after that, so sessions are not counted twice and the
+ * launch timers are not restarted.
  */
-using System;
 using System.Collections.Generic;
 using TelraTia.UnityIAP;
 using TelraTia.Telemetry;
@@ -18,21 +21,37 @@
 {
     public static class TelemetryEvents
     {
+        #region Launch state.
+        /// <summary>
+        /// True from the moment the launch events start to be sent. It is never reset, so it lasts
+        /// as long as the loaded scripts do, which in a player is the whole application run.
+        /// </summary>
+        private static bool m_HasSentLaunchEvents = false;
+        #endregion
+
+
         #region Launch methods.
         /// <summary>
         /// Runs as a post-initialization action from AppInitializer. With no Swrve instance
         /// present, IsSwrveInitialized is false and the trigger is registered on the static
-        /// callback field.
+        /// callback field. Calling this again while the trigger is waiting leaves a single handler
+        /// registered, and calling it after the events were sent does nothing.
         /// </summary>
         public static void Launch()
         {
+            // Nothing is left to send or to wait for in this run.
+            if (m_HasSentLaunchEvents)
+            {
+                return;
+            }
+
             if (IsSwrveInitialized())
             {
                 TriggerTelemetryEvents();
             }
             else
             {
-                RegisterSwrveInitializationCallback(TriggerTelemetryEvents);
+                RegisterSwrveInitializationCallback();
             }
         }
         #endregion
@@ -122,8 +141,18 @@
 
 
         #region Telemetry method.
-        private static void LogTelemetryEvent(string eventName, Dictionary<string, string> parameters)
-        {
+        /// <summary>
+        /// Logs one event that carries a single "result" parameter.
+        /// </summary>
+        private static void LogTelemetryEvent(string eventName, string result)
+        {
+            // Every event gets a dictionary of its own. An event that is held for later delivery
+            // then keeps its value whatever is logged after it.
+            var parameters = new Dictionary<string, string>
+            {
+                { "result", result }
+            };
+
             // Log event to telemetry.
             EllaRix.LogEvent(eventName, parameters, false);
         }
@@ -131,11 +160,27 @@
 
 
         #region Subscribe methods.
-        private static void RegisterSwrveInitializationCallback(Action callback)
-        {
-            // Adds a delegate to the static m_OnSwrveInitialized field. Each call adds one more
-            // handler, and this class never removes it.
-            SwrveComponent.m_OnSwrveInitialized += callback.Invoke;
+        /// <summary>
+        /// Adds the trigger to the static m_OnSwrveInitialized field. Any earlier registration is
+        /// removed first, so repeated calls leave exactly one handler.
+        /// </summary>
+        private static void RegisterSwrveInitializationCallback()
+        {
+            UnregisterSwrveInitializationCallback();
+
+            // The method itself is subscribed, not a wrapping delegate, because delegates made from
+            // the same static method compare equal and can therefore be removed again.
+            SwrveComponent.m_OnSwrveInitialized += TriggerTelemetryEvents;
+        }
+
+
+        /// <summary>
+        /// Removes the trigger from the static m_OnSwrveInitialized field. Does nothing when the
+        /// trigger is not registered.
+        /// </summary>
+        private static void UnregisterSwrveInitializationCallback()
+        {
+            SwrveComponent.m_OnSwrveInitialized -= TriggerTelemetryEvents;
         }
 
 
@@ -148,11 +193,23 @@
 
         #region Local event triggers.
         /// <summary>
-        /// The IAP timer starts only while the saved flag is false; the launch-to-home timer starts
-        /// every time this runs.
+        /// Sends the launch events the first time it runs and does nothing after that. The IAP
+        /// timer starts only while the saved flag is false; the launch-to-home timer always starts
+        /// with the first run.
         /// </summary>
         private static void TriggerTelemetryEvents()
         {
+            // A callback that is already being dispatched can still reach this method after its
+            // handler was removed, so removing the handler is not enough on its own.
+            if (m_HasSentLaunchEvents)
+            {
+                return;
+            }
+
+            // Set before anything is sent, so a nested call cannot send a second set.
+            m_HasSentLaunchEvents = true;
+            UnregisterSwrveInitializationCallback();
+
             // Check whether the IAP timer has been recorded.
             if (!IsIapTimerRecorded())
             {
@@ -163,32 +220,23 @@
             // Track length of time from app launch to viewing main menu.
             StartTimedEvent("Timer.AppLaunchToHome");
 
-            // One dictionary is reused for every event, and each event overwrites the single
-            // "result" key before logging, so every event carries exactly one parameter.
-            var parameters = new Dictionary<string, string>();
-
             // Telemetry: Log Payment Status (Free Vs Paid).
-            parameters["result"] = IsPaidUser() ? "PAID" : "FREE";
-            LogTelemetryEvent("Session_User_Type", parameters);
+            LogTelemetryEvent("Session_User_Type", IsPaidUser() ? "PAID" : "FREE");
 
             // Log the device language.
             SystemLanguage language = GetSystemLanguage(); 
             // Enum ToString gives the member name, for example SystemLanguage.English becomes
             // "English".
-            parameters["result"] = language.ToString();
-            LogTelemetryEvent("Settings.Settings_Language", parameters);
+            LogTelemetryEvent("Settings.Settings_Language", language.ToString());
 
             // Log the music setting.
-            parameters["result"] = IsMusicAudioEnabled() ? "On" : "Off";
-            LogTelemetryEvent("Settings.Settings_Music", parameters);
+            LogTelemetryEvent("Settings.Settings_Music", IsMusicAudioEnabled() ? "On" : "Off");
 
             // Log the sound effect setting.
-            parameters["result"] = IsSoundEffectAudioEnabled() ? "On" : "Off";
-            LogTelemetryEvent("Settings.Settings_SoundEffects", parameters);
+            LogTelemetryEvent("Settings.Settings_SoundEffects", IsSoundEffectAudioEnabled() ? "On" : "Off");
 
             // Log the voiceover setting.
-            parameters["result"] = IsVoiceoverAudioEnabled() ? "On" : "Off";
-            LogTelemetryEvent("Settings.Settings_VoiceOvers", parameters);
+            LogTelemetryEvent("Settings.Settings_VoiceOvers", IsVoiceoverAudioEnabled() ? "On" : "Off");
         }        
         #endregion
     } // TelemetryEvents (class)
